The race intro can be skipped by mistake. The skip check looks only at whether any finger is on the screen on a given frame, so a player who simply rests a finger on the screen skips the intro after about half a second. The skip is meant to need a deliberate double tap: two separate taps 0.5 to 1 s apart. A tap left over from an earlier intro can also still be pending when a new intro starts. Only taps that actually begin should count, and each intro should start with no tap pending.

IsEndShowTimeUpdate is polled every frame while the intro clips play. The car script calls it with dt and then probably calls StopBreathAnim when it returns true. The touch branch runs whenever Input.touchCount > 0 and gameAnimationStart is set. On the first such frame it stores Time.timeSinceLevelLoad in _timeBetweenTouch. On every later frame with a touch present, it measures the time since that stored value. If the span is strictly between 0.5 and 1 s, it ends the intro, plays "game4" and returns true.

The check has no idea whether the finger on the screen is new. One press held down gives a touch reading on every frame. The first frame stores the time, and a frame a little past 0.5 s later falls inside the window, so holding a finger for just over half a second ends the intro. The doc comment even says so ("a held touch counts too"). That does not fit a check that otherwise looks like double-tap detection, with a lower bound, an upper bound and a reset. I treat it as the bug.

The fix is to count only touches whose phase is TouchPhase.Began on the current frame. I will put that in a small private helper that loops over Input.touchCount with Input.GetTouch(i) and returns true as soon as it finds one that began. Both are UnityEngine calls, and the file already uses that namespace. If two fingers land on the same frame, they count as one tap event, which is what a double-tap check wants. I considered tracking the previous frame's touchCount to detect rising edges. It is more state for the same result, and it behaves worse when a second finger lands while the first is still held.

Once only begins are counted, the late-tap branch has to change too. Today, when the span reaches 1 s or more, it sets _timeBetweenTouch to 0. Under polling that worked: if the finger was still down, the next frame simply stored a fresh time. With begin-only counting there is no next reading for that tap, so clearing would throw the tap away, and the player would need three taps after a pause. The late tap will instead become the new first tap, with its own time stored. A second tap that begins 0.5 s or sooner after the first matches neither branch, so the old record stays, as it does today. The window bounds of 0.5 and 1 stay exactly as they are.

Here is an example with a finger pressed at 10.0 s and held. Today the record is 10.0, and on the first frame after 10.5 s the span passes 0.5 and the intro ends. With the new lines only the 10.0 s frame reports a began touch, so the record is 10.0 and nothing else happens. If the finger stays down for the whole intro, the clips run out, the other path fires and "game4" plays as before.

A real double tap at 10.0 s and 10.7 s ends the intro in both versions. The second tap begins at 10.7, the span is 0.7 and the method returns true. For a tap at 10.0 s followed by one at 11.2 s, today's code clears the record when it sees the second finger. It stores 11.2 on the next frame only if that finger is still down, which for a quick tap is likely but not certain. The new code stores 11.2 as the new first tap right away, so a third tap at 11.8 s ends the intro.

A stale timestamp is a second weakness. When the intro ends because the clips finished, the clip branch clears gameAnimationStart but leaves _timeBetweenTouch alone, so a single earlier tap stays recorded. ResetStartInfo restarts the intro through PlayShowStartAnimation. If that restart follows soon enough, the first new tap can pair with the tap from the previous intro and skip it at once. I will clear _timeBetweenTouch in the clip branch and also at the top of PlayShowStartAnimation, next to gameAnimationStart = true. That way every intro, including the first one started from Awake, begins with nothing pending. Clearing it in both places is redundant, but each one protects against a different order of calls.

The deltaTime parameter of IsEndShowTimeUpdate is still unused, and I leave the signature alone because the car script passes dt. The method still returns true exactly once per intro, on either path, and still plays "game4" on both. StopBreathAnim and the rest of the rig do not change. Using 0 as the "nothing pending" value for _timeBetweenTouch remains as it is. A tap at exactly level time 0 would be missed, but that is practically impossible since Awake runs first.

Two comments become false and need rewording: the field comment on _timeBetweenTouch and the summary of IsEndShowTimeUpdate, whose example describes the held-touch behaviour. The comment in PlayShowStartAnimation about the end of playback is still true. The comment on gameAnimationStart is also still true, because the flag still gates both checks.

A test in play mode with simulated touches should pin down four cases. A single touch held past 1 s must not end the intro early. Two began taps 0.7 s apart must return true and play "game4". Taps 1.2 s apart followed by a third 0.6 s after the second must return true on the third. A tap recorded just before the clips run out, followed by ResetStartInfo and one new tap 0.6 s later, must not end the new intro.

@@ -20,7 +20,8 @@
     public Transform m_CameraTrans;
     Animation m_Animation;
     /// <summary>
-    /// Level time of the first touch seen during the intro; 0 means no touch is pending.
+    /// Level time at which the last unpaired tap began during the intro; 0 means no tap is
+    /// pending. It is cleared whenever an intro starts or ends, so taps never pair across intros.
     /// </summary>
     float _timeBetweenTouch = 0;
 
@@ -292,18 +293,19 @@
         }
     }
     /// <summary>
-    /// Returns true once, when the intro ends. This happens either on two touch readings 0.5 to 1 s
-    /// apart or when the clips finish; both paths play "game4". Because touchCount is polled on
-    /// each call, a held touch counts too. Example: first touch at 10.0 s, touch still present at
-    /// 10.7 s ends the intro; at 11.2 s the record is cleared instead.
+    /// Returns true once, when the intro ends. This happens either on two taps that begin 0.5 to
+    /// 1 s apart or when the clips finish; both paths play "game4". Only touches that begin on the
+    /// current frame count, so a held touch never skips the intro. Example: a tap at 10.0 s and a
+    /// second tap at 10.7 s end the intro; a second tap at 11.2 s becomes the new first tap instead.
     /// </summary>
     public bool IsEndShowTimeUpdate(float deltaTime)
     {
-        if (Input.touchCount > 0 && gameAnimationStart)
-        {
+        if (gameAnimationStart && IsNewTouchBegan())
+        {
+            float now = Time.timeSinceLevelLoad;
             if (_timeBetweenTouch > 0)
             {
-                float timeSpan = Time.timeSinceLevelLoad - _timeBetweenTouch; ;
+                float timeSpan = now - _timeBetweenTouch;
                 if (timeSpan > 0.5f && timeSpan < 1f)
                 {
                     gameAnimationStart = false;
@@ -313,17 +315,19 @@
                 }
                 else if (timeSpan >= 1f)
                 {
-                    _timeBetweenTouch = 0;
+                    // Too late to pair with the recorded tap, so this tap starts a new pair.
+                    _timeBetweenTouch = now;
                 }
             }
             else
             {
-                _timeBetweenTouch = Time.timeSinceLevelLoad;
+                _timeBetweenTouch = now;
             }
         }
         if (gameAnimationStart && !m_Animation.isPlaying)
         {
             gameAnimationStart = false;
+            _timeBetweenTouch = 0;
             m_Animation.Play("game4");
             return true;
         }
@@ -332,6 +336,8 @@
     void PlayShowStartAnimation()
     {
         gameAnimationStart = true;
+        // A tap recorded during an earlier intro must not pair with the first tap of this one.
+        _timeBetweenTouch = 0;
         // Queues "game2" and "game3" after "game1"; IsEndShowTimeUpdate treats the end of this
         // playback as the end of the intro.
         m_Animation.Play("game1");
@@ -339,6 +345,22 @@
         m_Animation.PlayQueued("game3");
     }
 
+    /// <summary>
+    /// True when at least one touch entered the Began phase on this frame; several fingers landing
+    /// together count as one tap.
+    /// </summary>
+    bool IsNewTouchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void StopBreathAnim()
     {
         // Re-captures the origins before stopping "game4", so the pose left by that clip becomes
